Other windows of the program cannot tell which scales were registered at start-up or what state each one is in. The main window keeps only the most recently added scale, and a single status byte that every scale's status change overwrites. So a scale that went to standby or dropped its connection cannot be told apart from the others once a second scale reports.

The main window should remember every scale that registered successfully, along with its own last reported status. Other forms should be able to ask for the registered scales and for a given scale's status. That status should be the same wording the status log already uses.

Today `start` calls `NetworkManager.AddWorkstation` with `out _pWorkstation`, so that field is overwritten on every call. After the start-up loop it points at whichever scale registered last. The handlers `_pWorkstation_StatusChanged` and `_pWorkstation_InvoiceReceived` are attached to each scale as it is added, so events still arrive from all of them. But nothing records which scales were accepted. A scale that failed only shows a message box and then leaves no trace.

Status handling has the same gap. `_pWorkstation_StatusChanged` writes the byte into `WBS_Statuse` and calls `Log_Ws_Data`, which switches on that field. It turns 1, 2, 3 and 4 into DISCONNECT-OFF, ON, STANDBY and TEST and passes them to `CommandAction`. The field is one value shared by all scales. Take scale A, which reports 2, and then scale B, which reports 1. Afterwards `WBS_Statuse` is 1, `_pWorkstation` is whichever scale was added last, and nothing anywhere says that A is on. A scale list form or a send-data form has nothing to ask.

What is wanted is a per-scale record. It should be keyed by something both the registration path and the status path know. `Log_Ws_Data` already reads `ws.WorkstationIP`, so the IP is the natural key. I key the record by `_pWorkstation.WorkstationIP` right after a successful `AddWorkstation`, rather than by the `ip` string passed into `start`. That way the key in `start` and the key in the status handler come from the same property. I do not have to assume the library echoes the address back in exactly the form the database row held it.

I keep two dictionaries: the accepted `Workstation` objects, and the last status byte of each. A scale that has registered but not yet reported gets 0. That matches how `WBS_Statuse` itself starts, and 0 is not one of the mapped values.

Threading matters here. The invoice path uses `this.Invoke`, which strongly suggests the library raises its events on a network thread. `StatusChanged` is probably raised the same way, but its handler does not marshal, so it would write the dictionary off the UI thread. Meanwhile a form would be reading it on the UI thread. Both dictionaries are therefore guarded by one lock object.

I could instead route the status handler through `Invoke` the way invoices are. That would change when `Log_Ws_Data` and `CommandAction` run, and it would block the network thread on the UI. Neither is asked for. A short lock around a dictionary write keeps the existing call order untouched.

The status wording must not drift between the log and the query. So I pull the switch out of `Log_Ws_Data` into a small static mapping from byte to text that returns null for anything outside 1 to 4. `Log_Ws_Data` still reads `WBS_Statuse`, still calls `CommandAction(ws.WorkstationIP, "Status", text)` for the four mapped values, and still makes no call for the rest. The comments above the switch stay true as written.

One subtle point is kept: with a null `ws` and a mapped status the old code threw when reading `WorkstationIP`, and it still does. With an unmapped status it did not touch `ws`, and it still does not.

The status handler now stores the byte under the workstation's IP before calling `Log_Ws_Data`. Storing needs `ws.WorkstationIP`, so I only store when `ws` is not null. Without that check, a null sender with status 7 would start throwing in the handler, where today it is silently passed over. The assignment to `WBS_Statuse` still comes first, and `Log_Ws_Data(ws, null)` is still the last call, so the field's documented contract is unchanged.

For callers I add two public methods. One returns a copy of the registered IPs, built under the lock so the caller can enumerate it freely. I make no promise about order, because a dictionary does not guarantee one.

The other takes an IP and returns the mapped text for that scale's last status. It returns "UNKNOWN" when the scale is registered but its last byte has no mapping, which includes the initial 0. It returns null when no scale with that IP was registered. Null for "not registered" lets a form tell a missing scale from a silent one.

`create_scales_mkii` is public, so it could be run a second time. It then calls `NetworkManager.Init` again and re-adds every scale. I clear both dictionaries right after that `Init` call, so a second run does not leave entries for scales that have since been removed from the table.

I do not clear them on the early returns for an empty result or a query error. In those cases nothing is re-initialised, and the previously registered scales are probably still live in the library. The comment about `Init` being called once before any `AddWorkstation` still describes a single run correctly.

Take the example again, with scales A and B registered and a third address C that failed. After A reports 2 and B reports 1, asking for A gives "ON" and asking for B gives "DISCONNECT-OFF". Asking for C gives null, because the failure branch in `start` records nothing and only shows its message as before. If A then reports 7, asking for A gives "UNKNOWN", and `CommandAction` is not called, exactly as today. The registered list holds A and B only.

Nothing else a caller sees changes. `master()` still constructs the same way, and the load still sleeps three seconds per scale. Invoices are saved through the same `save_recipt` and `save_detail` path. The failure message text in `start` is untouched, and `_pWorkstation` keeps its meaning as the last added scale.

A test could drive `_pWorkstation_StatusChanged` through reflection with two workstations and check that each IP keeps its own text. It should check that an unmapped byte yields "UNKNOWN" and an unregistered IP yields null. It should also check that a null `ws` with an unmapped status still returns without throwing. A constructed `master` with no load run should report an empty registered list and null for any IP.

@@ -37,6 +37,14 @@
         /// from this field rather than from a parameter.
         /// </summary>
         private byte WBS_Statuse = 0;
+        /// <summary>
+        /// Every scale that AddWorkstation accepted, keyed by its WorkstationIP, and the last status
+        /// byte reported for each (0 until its first StatusChanged). Status events may arrive off
+        /// the UI thread, so both are read and written only under scale_lock.
+        /// </summary>
+        private readonly Dictionary<string, Workstation> scale_list = new Dictionary<string, Workstation>();
+        private readonly Dictionary<string, byte> scale_status = new Dictionary<string, byte>();
+        private readonly object scale_lock = new object();
 
 
         int WorkstationNo = 0;
@@ -450,6 +458,12 @@
                 // NetworkManager.Init(3000) is called once here, before any AddWorkstation call in
                 // start.
                 NetworkManager.Init(3000);
+            // A new run registers the scales again, so the record of the previous run is dropped.
+            lock (scale_lock)
+            {
+                scale_list.Clear();
+                scale_status.Clear();
+            }
             string scale_ip;
             for (int i = 0; i < ds_scale.Tables[0].Rows.Count; i++)
             {
@@ -472,6 +486,11 @@
             CommandResult res = NetworkManager.AddWorkstation(ip, WorcstationNumber, out _pWorkstation);
             if (res == CommandResult.Success)
             {
+                lock (scale_lock)
+                {
+                    scale_list[_pWorkstation.WorkstationIP] = _pWorkstation;
+                    scale_status[_pWorkstation.WorkstationIP] = 0;
+                }
                 _pWorkstation.StatusChanged += _pWorkstation_StatusChanged;
                 _pWorkstation.InvoiceReceived += _pWorkstation_InvoiceReceived;
 
@@ -543,6 +562,14 @@
             // The field must be set before Log_Ws_Data runs, because that method switches on
             // WBS_Statuse and not on the status argument.
             WBS_Statuse = status;
+            // Each scale keeps its own last status, so one scale's change does not hide another's.
+            if (ws != null)
+            {
+                lock (scale_lock)
+                {
+                    scale_status[ws.WorkstationIP] = status;
+                }
+            }
             Log_Ws_Data(ws, null);
             
         }
@@ -694,34 +721,62 @@
             Workstation ws=sender as Workstation;
             // Status 1 is sent as DISCONNECT-OFF, 2 as ON, 3 as STANDBY and 4 as TEST. Any other
             // value is passed over without a call.
-            switch (WBS_Statuse)
-            {
+            string status_text = Ws_Status_Text(WBS_Statuse);
+            if (status_text != null)
+            {
+                CommandAction(ws.WorkstationIP, "Status", status_text);
+            }
+        }
+
+        /// <summary>
+        /// Text for a scale status byte: 1 DISCONNECT-OFF, 2 ON, 3 STANDBY and 4 TEST. Any other
+        /// value gives null.
+        /// </summary>
+        private static string Ws_Status_Text(byte status)
+        {
+            switch (status)
+            {
+                case 1:
+                    return "DISCONNECT-OFF";
                 case 2:
-                    {
-                        CommandAction(ws.WorkstationIP, "Status", "ON");
-                        break;
-                    }
+                    return "ON";
                 case 3:
-                    {
-                        CommandAction(ws.WorkstationIP, "Status", "STANDBY");
-                        break;
-                    }
-                case 1:
-                    {
-                        CommandAction(ws.WorkstationIP, "Status", "DISCONNECT-OFF");
-                        break;
-                    }
+                    return "STANDBY";
                 case 4:
-                    {
-                        CommandAction(ws.WorkstationIP, "Status", "TEST");  
-                        break;
-                    }
+                    return "TEST";
                 default:
-                    {
-                   
-                        break;
-                    }
-            }
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// IPs of the scales that were registered successfully, in no particular order. The list
+        /// is a copy, so the caller may keep or change it.
+        /// </summary>
+        public List<string> Registered_Scales()
+        {
+            lock (scale_lock)
+            {
+                return new List<string>(scale_list.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Last reported status of the scale with this IP, in the same text the status log uses.
+        /// Gives "UNKNOWN" when the scale is registered but its last status has no text (including
+        /// before its first report), and null when no scale with this IP was registered.
+        /// </summary>
+        public string Scale_Status(string ip)
+        {
+            byte status;
+            lock (scale_lock)
+            {
+                if (ip == null || !scale_status.TryGetValue(ip, out status))
+                {
+                    return null;
+                }
+            }
+            return Ws_Status_Text(status) ?? "UNKNOWN";
         }
 
         private void CommandAction(string ip, string command, string result)
